When automatic credit limits are switched on, importing customers or suppliers from a spreadsheet ignores the CreditLimit column. The figure in the row is read, then replaced by the automatic amount as the new record is saved. Someone who has agreed individual limits and put them in the file has to correct every record by hand afterwards.

An imported row that gives a credit limit, zero included, should be saved with that limit. Rows with an empty cell, and files without the column, should still get the automatic amount. Records saved any other way should behave as they do today.

The import already treats CreditLimit as a real input. When the column exists and the cell is not empty, it converts the cell to a decimal and puts it on the new record. That value then goes into Persist, which calls setAutoCreditLimit just before dao.Merge. The comment above that call says plainly that it overwrites any limit supplied on a new record, including one read from an import row. So the column only has an effect when no automatic amount applies, and nothing tells the person importing that their figures are dropped.

Take an automatic customer amount of 1000 and a row whose CreditLimit cell holds 5000. Today the record carries 5000 until the setAutoCreditLimit call, and is merged with 1000. With the new behaviour it is merged with 5000. A second row with an empty cell never gets a limit from the file, so it is merged with 1000 both before and after. That second case matters as much as the first, because filling gaps is what the automatic amount is for.

The tempting short fix is to make the automatic step skip any record whose CreditLimit is already above zero. I don't want that, for two reasons. It would change every save of a new record, including those that have nothing to do with a spreadsheet, and the overwrite there is documented behaviour that someone may depend on. It also can't tell a row that says 0 from a row that says nothing, since by the time the record is saved both probably look the same. Only the import knows whether the cell was filled, so the import has to pass that knowledge on.

That leads to a flag on the save path. Persist is called with two arguments from the FDM layer, both by the customer and supplier code and by the order code, so that form has to keep its signature and its result. I keep the public two-argument method and let it delegate to a private overload with a third argument, keepCreditLimit, passing false. An optional parameter on the public method would be shorter, but it would offer every outside caller a way round the automatic limit, which nobody needs here. Keeping the name Persist for the overload also means the import still saves through Persist, as its comment says.

In the import, the test for a filled cell becomes a local, hasOwnCreditLimit, which decides both whether the cell is converted and whether the limit is kept. Using one value for both means the two can't drift apart. The condition itself is the same as today: the column must exist and the cell text must not be empty. A cell with text that isn't a number still makes Convert.ToDecimal throw, as it does now.

Zero is the case I have to decide on deliberately. A cell containing 0 is filled, so the row keeps 0, where today it would end up with the automatic 1000. I think that is right, because it is the only way a file can say that this customer should not get the automatic amount. The consequence is that a sheet pre-filled with zeros stops receiving automatic limits, so the rule belongs in the task and in the comment beside the cell. Negative figures follow the same rule and are saved as given; I am not adding a range check.

The comment above the setAutoCreditLimit call stops being true for import rows, so it needs rewording, and the import summary should state the rule for filled and empty cells. The validation, account creation and price-row trimming should stay in the shared body, so an import row still goes through the same steps as any other save. The returned message and the row count it reports don't need to change.

A test should pin four things with the automatic customer amount set to 1000: a row with 5000 is saved with 5000, a row with 0 is saved with 0, an empty cell gives 1000, and a table with no CreditLimit column gives 1000. A fifth should save a new customer carrying 5000 through the two-argument Persist and still expect 1000, which guards the other callers. Repeating the first and third for a supplier is worthwhile, since the automatic amount probably comes from a separate setting there.

@@ -208,6 +208,16 @@
         /// </summary>
         public string Persist(CustomerSupplierVO custSupp, bool addAccount)
         {
+            return Persist(custSupp, addAccount, false);
+        }
+
+        /// <summary>
+        /// Does the work of the public Persist. When keepCreditLimit is true, the CreditLimit
+        /// already on the record is saved as it stands, zero included, and the automatic credit
+        /// limit is not applied. ImportFromExcel uses this for rows that give their own limit.
+        /// </summary>
+        private string Persist(CustomerSupplierVO custSupp, bool addAccount, bool keepCreditLimit)
+        {
             AccountDAO accountDAO = new AccountDAO();
             AccountFinalDAO accountFinalDAO = new AccountFinalDAO();
             AccountDefaultDAO accountDefaultDAO = new AccountDefaultDAO();
@@ -329,9 +339,13 @@
                                                        select o).ToList();
             }
 
-            // The credit limit is set just before the merge. It overwrites any limit the caller
-            // supplied on a new record, including one read from an import row.
-            setAutoCreditLimit(ref custSupp);
+            // The automatic credit limit is set just before the merge. It overwrites any limit
+            // supplied on a new record, unless the caller asked to keep that limit, as the import
+            // does for a row with a filled CreditLimit cell.
+            if (!keepCreditLimit)
+            {
+                setAutoCreditLimit(ref custSupp);
+            }
             return dao.Merge(custSupp);
         }
         /// <summary>
@@ -438,7 +452,8 @@
         /// through Persist with the same addAccount flag. A null table returns " is null", since
         /// the null argument formats as empty. The LocalName, EnglishName and NationalityCode
         /// columns must exist or the indexer throws. A Persist failure stops the import, and
-        /// earlier rows stay saved.
+        /// earlier rows stay saved. A row with a filled CreditLimit cell is saved with that limit.
+        /// Any other row gets the automatic credit limit when the settings provide one.
         /// </summary>
         public string ImportFromExcel(CustomerSupplierVO custSupp, DataTable dataTable, bool addAccount)
         {
@@ -485,7 +500,10 @@
                 // empty. CreditDays and CreditLimit must convert to numbers or Convert throws.
                 if (dr.Table.Columns.Contains("CreditDays") && !string.IsNullOrEmpty(dr["CreditDays"].ToString()))
                     custSuppTmp.CreditDays = Convert.ToInt32(dr["CreditDays"]);
-                if (dr.Table.Columns.Contains("CreditLimit") && !string.IsNullOrEmpty(dr["CreditLimit"].ToString()))
+                // A filled cell counts as the row's own limit even when it holds 0, so the
+                // automatic credit limit must not replace it on saving.
+                bool hasOwnCreditLimit = dr.Table.Columns.Contains("CreditLimit") && !string.IsNullOrEmpty(dr["CreditLimit"].ToString());
+                if (hasOwnCreditLimit)
                     custSuppTmp.CreditLimit = Convert.ToDecimal(dr["CreditLimit"]);
                 if (dr.Table.Columns.Contains("Note") && !string.IsNullOrEmpty(dr["Note"].ToString()))
                     custSuppTmp.Note = Convert.ToString(dr["Note"]);
@@ -501,7 +519,7 @@
                 // Every row gets the same price list instance. Persist then assigns each record a
                 // new filtered list, so custSupp's own list is not changed.
                 custSuppTmp.CustomerSupplierItemPrices = custSupp.CustomerSupplierItemPrices;
-                Persist(custSuppTmp, addAccount);
+                Persist(custSuppTmp, addAccount, hasOwnCreditLimit);
             }
             // The count is every row in the table.
             return string.Format("{0} have been imported", dataTable.Rows.Count);
